Pipe lookups can already skip the sizes that the application settings mark as unused, and can be told to go up a number of sizes. FindJunctionSize, which supplies the trunk diameter for placing a branch, can do neither. When a trunk is chosen by the filtered lookup, its branch position may be worked out from a different part with a different diameter. Callers should be able to ask for the junction size under the same two conditions, unused sizes left out and a size-up count applied. Everything that calls FindJunctionSize today must keep getting the result it gets now.

There are two ways of asking for a straight pipe here, and only one of them has a junction counterpart. FindPipeWithoutUnuse builds an UnusedSizeTable, loads it from Application.Settings and hands it to pipe.Find together with sizeUp. FindJunctionSize calls subSetPipe.Find with a literal null where that table goes and a literal 0 where the count goes. Its signature takes only the Size, so a caller has no way to ask for anything else.

That matters because the junction size is the trunk diameter used to work out where a branch sits. Other code in the program does pick pipes through FindPipeWithoutUnuse, and the notch handling calls FindJunctionSize for its size. If the trunk came from the filtered lookup and the junction size comes from the unfiltered one, the two can name different parts, and the branch is then measured against a diameter that the trunk does not have.

Take a size whose nominal value is 25, with 25 marked as unused. Today FindJunctionSize ends in Find(sizeTable, null, size, 0), so the lookup never learns that 25 is to be avoided. FindPipeWithoutUnuse(size, 0) sends the loaded table and probably lands on another size. With a size-up of 1 the gap is plainer still: the pipe lookup receives 1 and the junction lookup always receives 0. With the new entry point, FindJunctionSizeWithoutUnuse(size, 1) reaches Find with the loaded table and 1, the same table and count that FindPipeWithoutUnuse(size, 1) passes. FindJunctionSize(size) still reaches it with null and 0.

I don't want to switch FindJunctionSize itself to the filtered lookup. Its present callers would silently get other parts and other diameters, and some of them may well pair it with the plain FindPipe. A separate public method, named after the existing WithoutUnuse pair, leaves that choice with the caller. It takes sizeUp as a required argument, because a caller who went up a size for the pipe has to pass the same number here, and forgetting it would bring the mismatch back.

Nor do I want a second copy of the junction body. The method does more than look up a part, and two copies would drift apart. So the existing body moves under a private overload that takes a flag and the count, and both public methods become one-line calls into it. The old one passes false and 0, which gives exactly the null and 0 that are written there now.

The private overload takes a bool rather than a ready-made table so that loading can wait until just before the Find call. The method handles only pipe and refrigerant pipe types, and it would be wasteful to read the settings for a size that is turned away at the start. The loading itself is two statements that FindPipeWithoutUnuse already has, so I put them in a small private helper used by both. The table is still loaded on every call, as the comment there says, so a changed setting takes effect on the next lookup.

A few edges carry over. A null size is still not allowed, since the shared body dereferences it, and that holds for the new method too. If the filtered lookup finds nothing, the existing null check after Find returns null. How Find treats a size-up that runs past the end of the size table is its own matter. I rely on it behaving as it does for FindPipeWithoutUnuse, and that still has to be checked.

A test should fix three things. FindJunctionSize gives the same part and the same written-back size as before, even when the settings mark that size as unused. The new method returns the same part ID as FindPipeWithoutUnuse for the same size and count, for a pipe entry whose size type agrees with the request. And a size that is neither pipe nor refrigerant pipe gives null from both methods. The pair of counts 0 and 1 is enough to show that the number really gets through.

@@ -670,8 +670,7 @@
 
 			// The unused-size table is loaded from the application settings on every call. sizeUp
 			// is passed to pipe.Find.
-			UnusedSizeTable unusedSize = new UnusedSizeTable();
-			unusedSize.Load(Application.Settings);
+			UnusedSizeTable unusedSize = LoadUnusedSizeTable();
 			PartsID pipeID = pipe.Find(Size.GetSizeTable(DocumentSettings), unusedSize, size, sizeUp);
 			return pipeID;
 		}
@@ -687,12 +686,47 @@
 		}
 
 		/// <summary>
+		/// アプリケーション設定から未使用口径テーブルを読み込む
+		/// </summary>
+		/// <returns>未使用口径テーブル</returns>
+		private UnusedSizeTable LoadUnusedSizeTable()
+		{
+			UnusedSizeTable unusedSize = new UnusedSizeTable();
+			unusedSize.Load(Application.Settings);
+			return unusedSize;
+		}
+
+		/// <summary>
 		/// 枝管位置を求める場合の幹管口径を求める
 		/// 部品特定後のサイズ種類を取得してサイズ情報書き換え
 		/// </summary>
 		/// <param name="size">配管の口径情報</param>
 		/// <returns>部品ＩＤ</returns>
 		public PartsID FindJunctionSize(Size size)
+		{
+			return FindJunctionSize(size, false, 0);
+		}
+
+		/// <summary>
+		/// 未使用口径を除いて、枝管位置を求める場合の幹管口径を求める
+		/// 部品特定後のサイズ種類を取得してサイズ情報書き換え
+		/// </summary>
+		/// <param name="size">配管の口径情報</param>
+		/// <param name="sizeUp">口径ＵＰ数</param>
+		/// <returns>部品ＩＤ</returns>
+		public PartsID FindJunctionSizeWithoutUnuse(Size size, int sizeUp)
+		{
+			return FindJunctionSize(size, true, sizeUp);
+		}
+
+		/// <summary>
+		/// 枝管位置を求める場合の幹管口径を求める
+		/// </summary>
+		/// <param name="size">配管の口径情報</param>
+		/// <param name="withoutUnuse">未使用口径を除く場合はTrue</param>
+		/// <param name="sizeUp">口径ＵＰ数</param>
+		/// <returns>部品ＩＤ</returns>
+		private PartsID FindJunctionSize(Size size, bool withoutUnuse, int sizeUp)
 		{
 			// size must not be null; it is dereferenced here. Only pipe and refrigerant pipe types
 			// are handled.
@@ -721,7 +755,9 @@
 			}
 
 			SizeTable sizeTable = Size.GetSizeTable(DocumentSettings);
-			PartsID partsID = subSetPipe.Find(sizeTable, null, size, 0);
+			// A null table means that no size is left out.
+			UnusedSizeTable unusedSize = withoutUnuse ? LoadUnusedSizeTable() : null;
+			PartsID partsID = subSetPipe.Find(sizeTable, unusedSize, size, sizeUp);
 			if (partsID == null)
 			{
 				return null;
